Sign-in and access token renewal each interpret the token endpoint's response in their own way, and both have gaps. A renewal that fails with a body that isn't JSON is recorded as a parsing exception, so the HTTP status is lost. A renewal that returns a new access token but no new refresh token counts as a failure. A sign-in whose successful response is empty or unreadable shows the user raw exception text.

Both flows should read responses by the same rules, keep the status and error code in analytics, show the usual sign-in message, and keep the current refresh token when none is returned.

LoginAsync and RefreshAccessTokenAsync do the same job after building their form fields: they post to "token", parse a JSON body, pull out access_token, refresh_token and expires_in, and build a LoginResponse. Each does it with its own copy of the code, and the two copies check things in a different order. That difference in order is the cause of the first gap.

The sign-in copy looks at ssoResult.Success first and parses only afterwards. The renewal copy first handles a null Result, then calls JObject.Parse, and only then looks at Success, because its failure branch needs the error field. Parsing before checking the status means that any failed renewal whose body is not JSON never reaches the failure branch.

Take a renewal answered with status 502 and the body "<html>Bad gateway</html>", which a proxy can easily produce. Under the present lines JObject.Parse throws, the catch logs the parser exception, and the SsoLoginUnknownError event carries the parser's message under the statusCode key. The 502 appears nowhere. With the new lines the same response is classified as refused, the log line and the SsoLoginRefreshTokenUnsuccessful event carry the status and the body, and the result is still UnknownError.

The second gap is in the token check. The renewal copy requires both tokens to be non-empty, but OAuth 2.0 lets a server answer a refresh grant without issuing a new refresh token, in which case the client goes on using the one it has. If the current token is "R1" and the response is a success with access_token "A2" and expires_in 3600, the present lines log "Could not parse access or refresh token.", return UnknownError and throw away a perfectly good "A2". The new lines produce a LoginResponse with "A2", "R1" and 3600, and return NoError.

The third gap is on the sign-in side. A response with a successful status and an empty or non-JSON body makes Parse throw, and the catch passes ex.Message to SetError. The user then reads a parser message instead of "Unknown error occured. Please try again later.", which is what the same method sets when the tokens are missing. An unreadable body is just another way of having no tokens, so it should lead to the same text.

I could patch each copy where it stands: swap two checks in the renewal, add a fallback there, and guard the parse in the sign-in. That would leave two sets of rules that must be kept in step by hand. I prefer one method, ExchangeTokenAsync, that posts the fields and decides what the response means, while the two callers decide what to do about it.

The result needs three cases: usable tokens, a refusal by status, and a successful status without usable tokens. I model these as the TokenExchangeOutcome enum on a small TokenExchange class that also holds the status code, the body, the error code and the LoginResponse. A bare LoginResponse or null would not be enough, because the renewal has to tell invalid_grant from every other failure, and the reports need the status. StatusCode is typed as object because its only uses are a log string and an analytics dictionary whose values are already objects.

The fallback must not leak into sign-in. An authorization code exchange has no earlier refresh token, so LoginAsync passes null, and a sign-in response without a refresh token remains a failure exactly as today. The renewal passes the token it has just sent. If that token is itself null or empty, the emptiness check after the fallback still catches the case.

What the callers store stays with them, because the rules really do differ. The sign-in saves the refresh token only when StayLoggedIn is set and writes an empty value otherwise, while the renewal always saves. With the fallback, the renewal may write back the same value it started from. I keep that unconditional write, since it leaves the stored token equal to the one in _loginResponse.

Reading the error code needs some care. Sign-in does not parse refusal bodies today, so reading one must not introduce a new exception. ParseTokenBody returns null for an empty body and for a JsonException, and the error field is taken only when it is a plain string value. A refusal whose error field is a JSON object therefore has no error code and is still reported as a refusal. The mapping of invalid_grant to RefreshTokenError is untouched: a 400 with that code gives the same result before and after.

Reporting moves into two helpers, one for a failed exchange and one for an exception, and the existing event names and log wording are kept. Some analytics contents do shift. A refused sign-in now also carries the error code, and a refused renewal with a null body sends result and error as null instead of leaving them out. A renewal with a successful status and a null body is now reported as SsoLoginParseTokenError rather than as an unsuccessful renewal, which matches what happened. For a response without tokens I report only the status and not the body, as both copies do now.

Exceptions from the post itself, such as a network failure or a cancellation, are deliberately not caught in ExchangeTokenAsync. They reach the existing catch blocks, which keep returning UnknownError, and sign-in still passes ex.Message to SetError there. A malformed expires_in value also still ends up in those blocks. A missing one still means 3600 seconds, now held in a named constant because the number would otherwise sit unexplained in the shared method.

The public surface does not move. Authentication constructs this provider and awaits TryLogin, and both keep their signatures and result types. The one difference that code asking for an access token should feel is that a renewal can now succeed where it used to fail. The file's opening comment credits both methods with parsing the response, so it has to change along with the code, and the summary on RefreshAccessTokenAsync should mention the kept refresh token.

Tests should fix the classification for both grants: a refused status with a JSON, empty and HTML body; a successful status with an empty body, an HTML body, no access token and no refresh token; and a complete response with and without expires_in. The important pairs are that a missing refresh token fails a sign-in but not a renewal, and that only invalid_grant yields RefreshTokenError. The post goes through the SsoAuthBrowser singleton, so whether it can be replaced with a fake in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in through Entra ID with an authorization code and PKCE verifier, then keeps an
  * access token valid by exchanging the stored refresh token at the same token endpoint. LoginAsync
- * and RefreshAccessTokenAsync both post form fields through the SsoAuthBrowser singleton, parse
- * access_token, refresh_token and expires_in, and replace the shared _loginResponse. They also
+ * and RefreshAccessTokenAsync both build form fields for ExchangeTokenAsync, which posts them
+ * through the SsoAuthBrowser singleton and reads access_token, refresh_token and expires_in from
+ * the response. On success both methods replace the shared _loginResponse. They also
  * save the refresh token and its expiry in LoginHolder, which IsReLoginRequired and
  * TryLoginWithRefreshToken later read. GetAccessTokenAsync serves the cached token and shares one
  * refresh task among concurrent callers. The nested Pkce class makes the verifier and challenge
@@ -19,6 +20,7 @@
 using Synergy.Shared.Helpers;
 using Synergy.StateManager;
 using Synergy.SynergyAppState;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using BelvoTo.InternalBackend;
@@ -63,6 +65,10 @@
         /// Lead time before that expiry after which IsReLoginRequired reports true.
         /// </summary>
         private const double RefreshTokenReLoginBeforeExpirationHours = 10;
+        /// <summary>
+        /// Access token lifetime assumed when the token response omits expires_in.
+        /// </summary>
+        private const int DefaultAccessTokenLifetimeSeconds = 3600;
 
         public EntraIdAuthenticationProvider(Authentication authentication, SynergyUserState userState,
             AuthenticationData authenticationData)
@@ -155,40 +161,18 @@
                     { "code_verifier", loginInfo.Verifier },
                     { "redirect_uri", BackendEnvironmentSetup.GetEntraIdTokenUrl() },
                 };
-                var ssoResult = await MonoSingleton<SsoAuthBrowser>.Instance.PostAsync("token", tokenRequestBody, cancellationToken);
-                if (!ssoResult.Success)
+                // A sign-in has no earlier refresh token to keep, so the response must bring one.
+                TokenExchange exchange = await ExchangeTokenAsync(tokenRequestBody, null, cancellationToken);
+                if (exchange.Outcome != TokenExchangeOutcome.Tokens)
                 {
-                    Debug.LogError($"Token request unsuccessful. Status code: {ssoResult.StatusCode}. Result: {ssoResult.Result}");
+                    ReportFailedExchange(exchange, "Token request", "SsoLoginTokenRequestUnsuccessful");
                     _authentication.SetError(SynergyUserState.LoginError.UnknownError, "Unknown error occured. Please try again later.");
-                    new CustomAnalyticsEvent("SsoLoginTokenRequestUnsuccessful", new Dictionary<string, object>
-                    {
-                        { "statusCode", ssoResult.StatusCode },
-                        { "result", ssoResult.Result },
-                    });
                     return SynergyUserState.LoginError.UnknownError;
                 }
-                // A body that is not JSON makes Parse throw, which the catch below turns into
-                // UnknownError.
-                JObject jsonResult = JObject.Parse(ssoResult.Result);
-                string accessToken = jsonResult["access_token"]?.Value<string>();
-                string refreshToken = jsonResult["refresh_token"]?.Value<string>();
-                int? expiresIn = jsonResult["expires_in"]?.Value<int>();
-
-                if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(refreshToken))
-                {
-                    Debug.LogError("Could not parse access or refresh token.");
-                    _authentication.SetError(SynergyUserState.LoginError.UnknownError, "Unknown error occured. Please try again later.");
-                    new CustomAnalyticsEvent("SsoLoginParseTokenError", new Dictionary<string, object>
-                    {
-                        { "statusCode", ssoResult.StatusCode },
-                    });
-                    return SynergyUserState.LoginError.UnknownError;
-                }
-                // expires_in is read as seconds; when the response omits it, 3600 is used instead.
-                _loginResponse = new Authentication.LoginResponse { AccessToken = accessToken, RefreshToken = refreshToken, ExpiresIn = expiresIn ?? 3600 };
+                _loginResponse = exchange.LoginResponse;
                 // The refresh token is persisted only when the user chose to stay logged in;
                 // otherwise an empty value overwrites any earlier one.
-                LoginHolder.SetRefreshToken(loginInfo.StayLoggedIn ? refreshToken : "");
+                LoginHolder.SetRefreshToken(loginInfo.StayLoggedIn ? exchange.LoginResponse.RefreshToken : "");
                 // A fresh sign-in always sets the expiry, while later renewals never push it
                 // forward. For a sign-in at 08:00 UTC the stored expiry is 08:00 UTC the next day.
                 LoginHolder.SetRefreshTokenExpirationDate(DateTime.UtcNow.AddHours(RefreshTokenExpirationDurationHours));
@@ -196,12 +180,8 @@
             }
             catch (Exception ex)
             {
-                Debug.LogException(ex);
+                ReportExchangeException(ex);
                 _authentication.SetError(SynergyUserState.LoginError.UnknownError, ex.Message);
-                new CustomAnalyticsEvent("SsoLoginUnknownError", new Dictionary<string, object>
-                {
-                    { "statusCode", ex.Message },
-                });
                 return SynergyUserState.LoginError.UnknownError;
             }
         }
@@ -225,6 +205,113 @@
                 _userState.UserWillAutoLogin.Set(true, false);
             });
             return await RefreshAccessTokenAsync(currentRefreshToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts one grant to the token endpoint and decides what the response means, for sign-in
+        /// and renewal alike. The status is judged before the body, so a failure whose body is
+        /// empty or not JSON still keeps its status code. Exceptions from the post itself are left
+        /// to the caller.
+        /// </summary>
+        /// <param name="tokenRequestBody">Form fields of the grant.</param>
+        /// <param name="currentRefreshToken">Refresh token that stays in use when the response
+        /// brings no new one; null when there is none to keep.</param>
+        /// <param name="cancellationToken"></param>
+        private static async Task<TokenExchange> ExchangeTokenAsync(Dictionary<string, string> tokenRequestBody,
+            string currentRefreshToken, CancellationToken cancellationToken)
+        {
+            var ssoResult = await MonoSingleton<SsoAuthBrowser>.Instance.PostAsync("token", tokenRequestBody, cancellationToken);
+            TokenExchange exchange = new TokenExchange
+            {
+                StatusCode = ssoResult.StatusCode,
+                Body = ssoResult.Result,
+            };
+            JObject jsonResult = ParseTokenBody(ssoResult.Result);
+            if (!ssoResult.Success)
+            {
+                exchange.Outcome = TokenExchangeOutcome.Refused;
+                // Only a plain string counts as an error code; any other shape is left in Body.
+                exchange.ErrorCode = (jsonResult?["error"] as JValue)?.Value as string;
+                return exchange;
+            }
+
+            string accessToken = jsonResult?["access_token"]?.Value<string>();
+            string refreshToken = jsonResult?["refresh_token"]?.Value<string>();
+            int? expiresIn = jsonResult?["expires_in"]?.Value<int>();
+
+            // OAuth 2.0 lets the server answer a refresh grant without a new refresh token; the
+            // one that was sent then remains valid.
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                refreshToken = currentRefreshToken;
+            }
+            if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(refreshToken))
+            {
+                exchange.Outcome = TokenExchangeOutcome.NoTokens;
+                return exchange;
+            }
+
+            exchange.Outcome = TokenExchangeOutcome.Tokens;
+            // expires_in is read as seconds.
+            exchange.LoginResponse = new Authentication.LoginResponse
+            {
+                AccessToken = accessToken,
+                RefreshToken = refreshToken,
+                ExpiresIn = expiresIn ?? DefaultAccessTokenLifetimeSeconds,
+            };
+            return exchange;
+        }
+
+        /// <summary>
+        /// Returns null for a body that is empty or is not a JSON object.
+        /// </summary>
+        private static JObject ParseTokenBody(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs an exchange that brought no tokens and sends it to analytics. The body is reported
+        /// only for a refusal.
+        /// </summary>
+        private static void ReportFailedExchange(TokenExchange exchange, string requestName, string refusedEventName)
+        {
+            if (exchange.Outcome == TokenExchangeOutcome.NoTokens)
+            {
+                Debug.LogError("Could not parse access or refresh token.");
+                new CustomAnalyticsEvent("SsoLoginParseTokenError", new Dictionary<string, object>
+                {
+                    { "statusCode", exchange.StatusCode },
+                });
+                return;
+            }
+            Debug.LogError($"{requestName} unsuccessful. Status code: {exchange.StatusCode}. Result: {exchange.Body}");
+            new CustomAnalyticsEvent(refusedEventName, new Dictionary<string, object>
+            {
+                { "statusCode", exchange.StatusCode },
+                { "result", exchange.Body },
+                { "error", exchange.ErrorCode },
+            });
+        }
+
+        private static void ReportExchangeException(Exception exception)
+        {
+            Debug.LogException(exception);
+            new CustomAnalyticsEvent("SsoLoginUnknownError", new Dictionary<string, object>
+            {
+                { "statusCode", exception.Message },
+            });
         }
 
         public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
@@ -273,7 +360,8 @@
 
         /// <summary>
         /// Unlike LoginAsync, failures here are logged and sent to analytics but never passed to
-        /// _authentication.SetError; GetAccessTokenAsync does that for RefreshTokenError.
+        /// _authentication.SetError; GetAccessTokenAsync does that for RefreshTokenError. When the
+        /// response brings no new refresh token, currentRefreshToken stays in use.
         /// </summary>
         private async Task<SynergyUserState.LoginError> RefreshAccessTokenAsync(string currentRefreshToken,
             CancellationToken cancellationToken)
@@ -289,52 +377,19 @@
                     { "scope", GetScope(AuthenticationData) },
                     { "redirect_uri", BackendEnvironmentSetup.GetEntraIdTokenUrl() },
                 };
-                var ssoResult = await MonoSingleton<SsoAuthBrowser>.Instance.PostAsync("token", tokenRequestBody, cancellationToken);
-                // A null body is handled before parsing, because the failure branch below reads
-                // the error field from the parsed body.
-                if (ssoResult.Result == null)
+                TokenExchange exchange = await ExchangeTokenAsync(tokenRequestBody, currentRefreshToken, cancellationToken);
+                if (exchange.Outcome != TokenExchangeOutcome.Tokens)
                 {
-                    Debug.LogError($"Refresh token renewal unsuccessful. Status code: {ssoResult.StatusCode}");
-                    new CustomAnalyticsEvent("SsoLoginRefreshTokenUnsuccessful", new Dictionary<string, object>
-                    {
-                        { "statusCode", ssoResult.StatusCode },
-                    });
-                    return SynergyUserState.LoginError.UnknownError;
-                }
-
-                JObject jsonResult = JObject.Parse(ssoResult.Result);
-                if (!ssoResult.Success)
-                {
-                    Debug.LogError($"Refresh token renewal unsuccessful. Status code: {ssoResult.StatusCode}. Result: {ssoResult.Result}");
-                    string error = jsonResult["error"]?.Value<string>();
-                    new CustomAnalyticsEvent("SsoLoginRefreshTokenUnsuccessful", new Dictionary<string, object>
-                    {
-                        { "statusCode", ssoResult.StatusCode },
-                        { "result", ssoResult.Result },
-                        { "error", error },
-                    });
+                    ReportFailedExchange(exchange, "Refresh token renewal", "SsoLoginRefreshTokenUnsuccessful");
                     // invalid_grant means the refresh token itself was refused and maps to
                     // RefreshTokenError, which callers treat as an expired session; any other
-                    // error code maps to UnknownError.
-                    return error == "invalid_grant" ? SynergyUserState.LoginError.RefreshTokenError : SynergyUserState.LoginError.UnknownError;
+                    // failure maps to UnknownError.
+                    return exchange.ErrorCode == "invalid_grant" ? SynergyUserState.LoginError.RefreshTokenError : SynergyUserState.LoginError.UnknownError;
                 }
-                string accessToken = jsonResult["access_token"]?.Value<string>();
-                string refreshToken = jsonResult["refresh_token"]?.Value<string>();
-                int? expiresIn = jsonResult["expires_in"]?.Value<int>();
-
-                if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(refreshToken))
-                {
-                    Debug.LogError("Could not parse access or refresh token.");
-                    new CustomAnalyticsEvent("SsoLoginParseTokenError", new Dictionary<string, object>
-                    {
-                        { "statusCode", ssoResult.StatusCode },
-                    });
-                    return SynergyUserState.LoginError.UnknownError;
-                }
-                _loginResponse = new Authentication.LoginResponse { AccessToken = accessToken, RefreshToken = refreshToken, ExpiresIn = expiresIn ?? 3600 };
-                // The token returned by this exchange replaces the stored one whether or not the
+                _loginResponse = exchange.LoginResponse;
+                // The token now in use, new or kept, replaces the stored one whether or not the
                 // user chose to stay logged in.
-                LoginHolder.SetRefreshToken(refreshToken);
+                LoginHolder.SetRefreshToken(exchange.LoginResponse.RefreshToken);
                 // An expiry is written only when none is stored, so a chain of renewals keeps the
                 // expiry of the original sign-in and IsReLoginRequired still forces a new login.
                 if (LoginHolder.GetRefreshTokenExpirationDate() == null)
@@ -345,11 +400,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
-                new CustomAnalyticsEvent("SsoLoginUnknownError", new Dictionary<string, object>
-                {
-                    { "statusCode", e.Message },
-                });
+                ReportExchangeException(e);
                 return SynergyUserState.LoginError.UnknownError;
             }
         }
@@ -383,6 +434,38 @@
         /// <returns>A string which should be used to retrieve a Scope value for initiating a log in request</returns>
         public static string GetScope(AuthenticationData authenticationData) =>
             authenticationData.Scope.Replace("{clientId}", EntraIdClientId);
+
+        /// <summary>
+        /// What a response of the token endpoint amounts to.
+        /// </summary>
+        private enum TokenExchangeOutcome
+        {
+            /// <summary>
+            /// Usable tokens are available in LoginResponse.
+            /// </summary>
+            Tokens,
+            /// <summary>
+            /// The endpoint answered with a failure status, whatever the body holds.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The status was successful, but the body was unreadable or lacked a required token.
+            /// </summary>
+            NoTokens,
+        }
+
+        /// <summary>
+        /// Result of ExchangeTokenAsync. ErrorCode is set only for Refused, and only when the body
+        /// names one; LoginResponse is set only for Tokens.
+        /// </summary>
+        private sealed class TokenExchange
+        {
+            public TokenExchangeOutcome Outcome { get; set; }
+            public object StatusCode { get; set; }
+            public string Body { get; set; }
+            public string ErrorCode { get; set; }
+            public Authentication.LoginResponse LoginResponse { get; set; }
+        }
 
         public static class Pkce
         {
